SetDataColumn describes each column only partly. Numeric columns without decimals never set a Scale. The Timestamp columns set neither Size nor Scale. Only the two key columns set PrimaryKey. Whatever DataColumn happens to start with fills those gaps, and the file's own comment admits this. The definition should state every column's size, scale and primary-key flag outright, using 0 where a column has no size or scale. That way this class alone decides how the mining-prediction table is described, and a column added later cannot silently leave out a setting.

At present SetDataColumn fills in eleven DataColumn instances with runs of plain property assignments. Each run sets Name, ColumnName, DataType and Alias. Beyond that, each run sets only the members its author thought of. RACE_CODE and UMABAN set PrimaryKey to true. The Char and Numeric columns set Size. Only the prediction time and the two error margins set Scale. The two Timestamp columns, KAISAI_NENGAPPI and DATA_SAKUSEI_JIFUN, set no Size or Scale at all. The comment above KAISAI_NENGAPPI says this directly: those columns "keep whatever DataColumn holds by default".

That is the weakness. A table definition should be complete on its own, but this one is not. For Scale on KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO, for Size and Scale on the Timestamps, and for PrimaryKey on nine of the eleven columns, the real value comes from DataColumn's constructor and not from this class. The numeric columns show how fragile this is. Numeric(2) and Numeric(5,2) differ in Size and in whether a Scale line is present. A missing line is indistinguishable from an intended "no scale". A forgotten PrimaryKey line reads the same as a deliberate non-key column.

Take KAISAI_KAIJI as an example. Today it ends up with Name "開催回次", ColumnName "KAISAI_KAIJI", DataType Numeric, Size 2 and the table's EditedAlias. Its Scale and PrimaryKey are whatever a fresh DataColumn carries. After the fix it gets the same five values plus Scale 0 and PrimaryKey false, all written here. MINING_YOSO_SOHA_TIME today has Numeric, Size 5 and Scale 2, with PrimaryKey inherited. Afterwards it has the same three values and PrimaryKey false, stated in the call.

There are three ways I could close the gap. The first is to add the missing assignment lines inline: a Scale line under the three integer columns, Size and Scale lines under the two Timestamps, and a PrimaryKey line under nine columns. That fixes today's columns. It also keeps the shape that caused the problem, where every setting is a separate optional statement. The next column copied from a neighbour can drop one just as easily.

The second is to configure the columns in their field declarations with object initializers. That fails because of the alias. Every column must receive this.EditedAlias, and that value exists only after Initialize has run in the constructor. A field initializer cannot read an instance member, and it would run before the constructor body anyway.

The third, which I take, is a private helper in this class. It receives the column and all six settings and assigns every member, including Alias, each time it is called. Because the signature requires all six, the compiler rejects any call that leaves one out, so a column cannot be described partially. SetDataColumn becomes eleven calls in the same order as before, one per column, with the literal values the old assignments used. The instances stay the readonly fields created at construction. The helper only assigns to them.

The helper reads EditedAlias at call time, just as the inline assignments did. SetDataColumn still runs after Initialize in both constructors, so the alias each column receives is unchanged. The constructors themselves and their comments stay as they are. Their statement that SetDataColumn copies EditedAlias into every column remains true.

The properties still return the same stored instances, and nothing about their names or types changes. The entity class takes tbl.RaceCode through tbl.MiningYosoGosaMinus and adds each one. It will keep receiving the same objects with the same name, physical name, type, size, scale and key flag it gets today, and it needs no change.

The values must be transcribed exactly: 16 for RACE_CODE; 2 for KEIBAJO_CODE, KAISAI_KAIJI, KAISAI_NICHIJI, RACE_BANGO and UMABAN; 5 and 2 for MINING_YOSO_SOHA_TIME; 4 and 2 for both margins. Only RACE_CODE and UMABAN take true. The display names with their full-width characters must be copied unchanged, in particular "マイニング予想誤差(信頼度)＋" and "－", since something downstream probably shows or matches them.

The only real choice concerns columns that have no size or scale, and I use 0 for those. If Size and Scale are plain ints, a fresh DataColumn probably already holds 0 there, so the described table stays as it is now. That still has to be checked against DataColumn and whatever builds SQL from these descriptors. If some other starting value turns out to mean "unspecified" there, the helper's 0 would need to become that value, in one place. The same applies to PrimaryKey false, which is almost certainly the bool default.

Size and Scale are assigned int literals today, so passing them through int parameters should compile as long as those properties are int or any wider numeric type. The helper passes EDataType values through unchanged.

The comments need attention too. The file header says each descriptor has "an optional size and scale" and that SetDataColumn "fills in every descriptor". It should instead say that size and scale are always set, with 0 meaning none, and that nothing is left to DataColumn's defaults. The field summary says SetDataColumn "only changes their settings". It should say that SetDataColumn assigns all settings but keeps the instances, because the point it makes, that references from properties stay tied to this table, still holds. The Timestamp comment that admits to the defaults becomes a statement that both values are 0. The comments about precision, 999.99 for the time and 99.99 for the margins, and about Char versus Numeric for the Size 2 columns still apply and stay. The integer-columns comment gains the point that Scale 0 means whole numbers.

A test should build the table with the default constructor and again with an alias. For every property it should assert Name, ColumnName, DataType, Size, Scale and PrimaryKey. Examples: KaisaiKaiji.Scale is 0, KaisaiNengappi.Size and Scale are 0, MiningYosoSohaTime is 5 and 2, and exactly RaceCode and Umaban report PrimaryKey true. It should also check that every column's Alias equals the table's EditedAlias in both cases, and that each property returns the same instance on repeated reads.

@@ -1,8 +1,9 @@
 /*
  * Describes one database table to the DbTable framework as eleven column descriptors. Each
- * descriptor records a display name, a physical column name, a data type, an optional size and
- * scale, a primary-key flag and an alias. Both constructors call Initialize with
- * DbTableName.JvdDataMiningYoso and then SetDataColumn, which fills in every descriptor. The
+ * descriptor records a display name, a physical column name, a data type, a size and a scale
+ * (0 where the column has none), a primary-key flag and an alias. Both constructors call
+ * Initialize with DbTableName.JvdDataMiningYoso and then SetDataColumn, which sets every one of
+ * those members on every descriptor, so no setting is left to DataColumn's own defaults. The
  * descriptors are created once as readonly fields and returned as they are by the read-only
  * properties, so callers get the same objects this table configured. RACE_CODE and UMABAN are the
  * two columns flagged as primary key.
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// The descriptors are allocated when the object is created and are never replaced.
-        /// SetDataColumn only changes their settings, so a reference obtained from a property stays
-        /// tied to this table.
+        /// SetDataColumn assigns all of their settings but keeps the instances, so a reference
+        /// obtained from a property stays tied to this table.
         /// </summary>
         private readonly DataColumn raceCode = new DataColumn();
         private readonly DataColumn kaisaiNengappi = new DataColumn();
@@ -64,86 +65,69 @@
         /// </summary>
         private void SetDataColumn()
         {
-            // RACE_CODE is a 16-character Char column flagged PrimaryKey. Together with UMABAN,
-            // which is also flagged, it makes up a composite key. Every column below gets the same
-            // EditedAlias, so all columns of one instance carry one qualifier.
-            raceCode.Name = "年月日場回日R";
-            raceCode.ColumnName = "RACE_CODE";
-            raceCode.DataType = EDataType.Char;
-            raceCode.Size = 16;
-            raceCode.PrimaryKey = true;
-            raceCode.Alias = this.EditedAlias;
-
-            kaisaiNengappi.Name = "開催年月日";
-            kaisaiNengappi.ColumnName = "KAISAI_NENGAPPI";
-            // Timestamp columns set no Size or Scale and keep whatever DataColumn holds by
-            // default.
-            kaisaiNengappi.DataType = EDataType.Timestamp;
-            kaisaiNengappi.Alias = this.EditedAlias;
-
-            keibajoCode.Name = "競馬場コード";
-            keibajoCode.ColumnName = "KEIBAJO_CODE";
-            keibajoCode.DataType = EDataType.Char;
-            keibajoCode.Size = 2;
-            keibajoCode.Alias = this.EditedAlias;
-
-            kaisaiKaiji.Name = "開催回次";
-            kaisaiKaiji.ColumnName = "KAISAI_KAIJI";
-            // KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO are Numeric with Size 2 and no Scale.
-            // KEIBAJO_CODE and UMABAN have the same size but are typed Char, so those two are kept
-            // as text.
-            kaisaiKaiji.DataType = EDataType.Numeric;
-            kaisaiKaiji.Size = 2;
-            kaisaiKaiji.Alias = this.EditedAlias;
-
-            kaisaiNichiji.Name = "開催日次";
-            kaisaiNichiji.ColumnName = "KAISAI_NICHIJI";
-            kaisaiNichiji.DataType = EDataType.Numeric;
-            kaisaiNichiji.Size = 2;
-            kaisaiNichiji.Alias = this.EditedAlias;
-
-            raceBango.Name = "レース番号";
-            raceBango.ColumnName = "RACE_BANGO";
-            raceBango.DataType = EDataType.Numeric;
-            raceBango.Size = 2;
-            raceBango.Alias = this.EditedAlias;
-
-            dataSakuseiJifun.Name = "データ作成時分";
-            dataSakuseiJifun.ColumnName = "DATA_SAKUSEI_JIFUN";
-            dataSakuseiJifun.DataType = EDataType.Timestamp;
-            dataSakuseiJifun.Alias = this.EditedAlias;
-
-            umaban.Name = "馬番";
-            umaban.ColumnName = "UMABAN";
-            umaban.DataType = EDataType.Char;
-            umaban.Size = 2;
-            umaban.PrimaryKey = true;
-            umaban.Alias = this.EditedAlias;
-
-            miningYosoSohaTime.Name = "マイニング予想走破タイム";
-            miningYosoSohaTime.ColumnName = "MINING_YOSO_SOHA_TIME";
-            miningYosoSohaTime.DataType = EDataType.Numeric;
+            // Every column is described in full below: display name, physical name, data type,
+            // size, scale and primary-key flag, in that argument order. Nothing is left to the
+            // state a new DataColumn starts in; a size or scale of 0 means the column has none.
+            // RACE_CODE (16-character Char) and UMABAN are the only columns flagged PrimaryKey and
+            // together make up a composite key. Every column gets the same EditedAlias, so all
+            // columns of one instance carry one qualifier.
+            SetDataColumnAttributes(raceCode, "年月日場回日R", "RACE_CODE",
+                EDataType.Char, 16, 0, true);
+
+            // Timestamp columns have no size or scale, so both are stated as 0.
+            SetDataColumnAttributes(kaisaiNengappi, "開催年月日", "KAISAI_NENGAPPI",
+                EDataType.Timestamp, 0, 0, false);
+
+            SetDataColumnAttributes(keibajoCode, "競馬場コード", "KEIBAJO_CODE",
+                EDataType.Char, 2, 0, false);
+
+            // KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO are Numeric with Size 2 and Scale 0, so
+            // they hold whole numbers only. KEIBAJO_CODE and UMABAN have the same size but are
+            // typed Char, so those two are kept as text.
+            SetDataColumnAttributes(kaisaiKaiji, "開催回次", "KAISAI_KAIJI",
+                EDataType.Numeric, 2, 0, false);
+
+            SetDataColumnAttributes(kaisaiNichiji, "開催日次", "KAISAI_NICHIJI",
+                EDataType.Numeric, 2, 0, false);
+
+            SetDataColumnAttributes(raceBango, "レース番号", "RACE_BANGO",
+                EDataType.Numeric, 2, 0, false);
+
+            SetDataColumnAttributes(dataSakuseiJifun, "データ作成時分", "DATA_SAKUSEI_JIFUN",
+                EDataType.Timestamp, 0, 0, false);
+
+            SetDataColumnAttributes(umaban, "馬番", "UMABAN",
+                EDataType.Char, 2, 0, true);
+
             // Size 5 with Scale 2 allows five digits, two of them decimal. If Size is total
             // precision, as in SQL NUMERIC, the largest value is 999.99.
-            miningYosoSohaTime.Size = 5;
-            miningYosoSohaTime.Scale = 2;
-            miningYosoSohaTime.Alias = this.EditedAlias;
-            
-            miningYosoGosaPlus.Name = "マイニング予想誤差(信頼度)＋";
-            miningYosoGosaPlus.ColumnName = "MINING_YOSO_GOSA_PLUS";
-            miningYosoGosaPlus.DataType = EDataType.Numeric;
+            SetDataColumnAttributes(miningYosoSohaTime, "マイニング予想走破タイム", "MINING_YOSO_SOHA_TIME",
+                EDataType.Numeric, 5, 2, false);
+
             // Both error margins use Size 4 and Scale 2, one digit narrower than the predicted
             // time. By the same reading, they top out at 99.99.
-            miningYosoGosaPlus.Size = 4;
-            miningYosoGosaPlus.Scale = 2;
-            miningYosoGosaPlus.Alias = this.EditedAlias;
-            
-            miningYosoGosaMinus.Name = "マイニング予想誤差(信頼度)－";
-            miningYosoGosaMinus.ColumnName = "MINING_YOSO_GOSA_MINUS";
-            miningYosoGosaMinus.DataType = EDataType.Numeric;
-            miningYosoGosaMinus.Size = 4;
-            miningYosoGosaMinus.Scale = 2;
-            miningYosoGosaMinus.Alias = this.EditedAlias;
+            SetDataColumnAttributes(miningYosoGosaPlus, "マイニング予想誤差(信頼度)＋", "MINING_YOSO_GOSA_PLUS",
+                EDataType.Numeric, 4, 2, false);
+
+            SetDataColumnAttributes(miningYosoGosaMinus, "マイニング予想誤差(信頼度)－", "MINING_YOSO_GOSA_MINUS",
+                EDataType.Numeric, 4, 2, false);
+        }
+
+        /// <summary>
+        /// データカラム属性設定メソッド。
+        /// </summary>
+        private void SetDataColumnAttributes(DataColumn column, string name, string columnName,
+            EDataType dataType, int size, int scale, bool primaryKey)
+        {
+            // Every member is assigned on every call, so a column never keeps a value that
+            // DataColumn chose on its own. The alias is read here, after Initialize has run.
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.Size = size;
+            column.Scale = scale;
+            column.PrimaryKey = primaryKey;
+            column.Alias = this.EditedAlias;
         }
 
         /// <summary>
